A SubTree node replaces whatever it was assigned with its own private copy. When the tree comes from a blackboard variable, that variable is overwritten, so other nodes reading it copy a copy, and nodes sharing it keep making new ones. Assigning a different tree while one is running also sends stop, pause and reset to the wrong tree.

The assigned tree should stay untouched, with at most one copy per node for each assigned tree, reused when that tree comes back. subTree should still read as the node's copy. Skipping in must never run the shared asset, and a started tree must stay under control until it hands back.

The trouble starts in how CheckInstance and the subTree setter work together. CheckInstance looks for the current tree among the values of instances and, when it is not there, runs subTree = GetInstance(subTree). The setter then writes that instance into _subTree.value. _subTree is a BBParameter, so when it is bound to a blackboard variable the write lands in the variable, and every other reader of it now gets this node's private instance.

The dictionary makes this worse. GetInstance stores instances[instance] = instance, so nothing remembers which tree an instance came from. The node can recognise an instance it made, but it cannot tell that it already has one for the authored tree. If the authored tree is assigned again, the lookup fails and another instance is made.

Take two nodes, A and B, bound to one variable holding T. A is entered: it makes T1 and the variable becomes T1. B is entered: T1 is not among its values, so it makes T2 from T1 and the variable becomes T2. A is entered again: T2 is unknown to it, so it makes T3 from T2. Two nodes alternating on one variable therefore create a fresh copy on every entry, each made from the previous copy and not from T.

With the assignment left alone, the same sequence settles. A records T to T1, B records T to T2, and the variable still holds T. When A is entered again it finds T among its keys and starts T1. Both copies come from the authored tree, and neither node sees the other's.

The second weakness is that every operation reads the assignment afresh. Suppose A has started T1 and the variable is then pointed at another tree U. If the parent stops, OnGraphStoped asks subTree, gets U, and calls ForceStop on a tree that this node never started. T1 is not told to stop at all. OnGraphPaused walks the nodes of U in the same way, and AllowSkip and AllowCancel answer for U while T1 is the tree on screen.

So there are two separate questions: what is assigned, and what is running. I keep _subTree for the first and key instances by the assigned tree. For the second I add a private runningTree field, with an activeTree property that returns it when set and otherwise falls back to subTree. The fallback matters because AllowSkip and the others are probably also asked before the node has been entered, and then they should answer as they do today.

The subTree getter has to resolve through the dictionary and not simply return the parameter. Anyone who reads subTree once the node has made its instance gets the instance today, and that must remain so. nestedGraph probably relies on the same thing for showing the live tree. Before an instance exists the getter returns the assigned tree, as it does now. What does change is that reading the blackboard variable directly gives the authored tree and no longer somebody's instance.

A smaller repair would be to keep the original beside the instance and write it back when the tree ends. I reject that because the variable would still hold a private instance for the whole run, which is exactly when another node may read it. It would also need a write-back on every exit: normal end, skip, stop and early break. Never writing the instance into the parameter avoids all of that.

Handing an instance back to its own node still has to work, as in assigning the value just read from subTree. In that case the parameter holds T1, which is not a key but is a value. CheckInstance therefore checks both keys and values before making anything, and the getter returns T1 unchanged because no key matches. Binding agent and blackboard moves into one helper, since the setter no longer runs when an instance is created and a new instance still needs both.

Skipping has its own gap. SkipToNextNonSkippableNode goes from SetCurrentNode straight to subTree.SkipAsSubtree without calling CheckInstance, so a tree assigned shortly before could be run as the shared asset. The skip now makes sure of an instance first. If a tree is already running, the skip stays with that one, so a reassignment cannot leave it behind. CheckInstance returns quietly on a missing tree, so skipping into an empty node still fails on the SkipAsSubtree call with the same null reference as before.

The moment runningTree is cleared needs care. Continue clears it just before entering the next node, and Skip does so just before skipping onwards, so a dialogue that loops back here takes whatever is assigned by then. Where there is no next node, both paths stop the parent, and I leave the field set there: that stop probably reaches OnGraphStoped, which needs to know which tree to force-stop.

OnGraphStoped takes the tree into a local, clears the field, and only then calls ForceStop. Stopping a sub tree may call back into Continue, and at that point the node should no longer claim a running tree. With an assignment that never changes, the tree stopped is the same instance as today. OnReset follows the same rule and resets the prime node of the active tree, including the existing check that there is one.

There is one visible consequence of reuse. Assigning T, then U, then T again used to give a brand new copy of T, and now gives T1 back with whatever state its previous run left. I accept that, because entering the node twice with no reassignment already runs the same instance twice. GetInstances keeps returning the dictionary values, which now means one instance per assigned tree and not a growing pile.

A test should bind two nodes to one variable, enter A, B and A, and check that the variable still holds T and that each node's GetInstances has length one. A second should start T1, point the variable at U, stop the parent, and check that T1 is stopped. A third should assign a tree after the graph has started, skip into the node, and check that the authored asset is not the one that runs. The last should assign T, U and T, entering the node each time, and expect exactly two instances.

@@ -20,27 +20,50 @@
         private BBParameter<DialogueTree> _subTree;
         
         /// <summary>
-        /// Every key is stored with itself as value. It records which trees are per-node instances,
-        /// so CheckInstance does not copy an instance again.
+        /// Maps each assigned tree to the instance this node runs for it. The assigned tree itself
+        /// stays in _subTree, which may be bound to a variable that other nodes read too.
         /// </summary>
         private readonly Dictionary<DialogueTree, DialogueTree> instances = new Dictionary<DialogueTree, DialogueTree>();
 
         /// <summary>
-        /// Assigning a tree binds it to this graph's agent and blackboard. Null is stored without
-        /// binding.
+        /// The tree this node has started or skipped into and that has not handed control back yet.
+        /// Null when there is none.
+        /// </summary>
+        private DialogueTree runningTree;
+
+        /// <summary>
+        /// Reads as this node's instance of the assigned tree, or as the assigned tree itself while
+        /// it has no instance. Assigning a tree binds what is then read to this graph's agent and
+        /// blackboard. Null is stored without binding.
         /// </summary>
         public DialogueTree subTree
         {
-            get { return _subTree.value; }
+            get
+            {
+                var assigned = _subTree.value;
+                DialogueTree instance;
+                if ( assigned != null && instances.TryGetValue(assigned, out instance) ) {
+                    return instance;
+                }
+                return assigned;
+            }
             set
             {
                 _subTree.value = value;
                 if ( _subTree.value == null ) {
                     return;
                 }
-                _subTree.value.agent = graphAgent;
-                _subTree.value.blackboard = graphBlackboard;
-            }
+                BindToGraph(subTree);
+            }
+        }
+
+        /// <summary>
+        /// The running tree, even when another one has been assigned since it started. Without a
+        /// running tree this is the same as subTree.
+        /// </summary>
+        private DialogueTree activeTree
+        {
+            get { return runningTree != null ? runningTree : subTree; }
         }
 
         /// <summary>
@@ -80,23 +103,31 @@
 
             CheckInstance();
             status = Status.Running;
-            subTree.StartAsSubtree(agent, blackboard, Continue);
+            // Set before starting, because a short tree may call Continue right away
+            runningTree = subTree;
+            runningTree.StartAsSubtree(agent, blackboard, Continue);
             return status;
         }
 
+        /// <summary>
+        /// Answers for the running tree, or for the assigned one while none is running.
+        /// </summary>
         public override bool AllowSkip
         {
             get
             {
-                return subTree.AllowSkip;
-            }
-        }
-
+                return activeTree.AllowSkip;
+            }
+        }
+
+        /// <summary>
+        /// Answers for the running tree, or for the assigned one while none is running.
+        /// </summary>
         public override bool AllowCancel
         {
             get
             {
-                return subTree.AllowCancel;
+                return activeTree.AllowCancel;
             }
         }
 
@@ -110,8 +141,14 @@
 
             CalratecDialogueTree.SetCurrentNode(this);
 
+            // A tree that is still running keeps the skip, whatever is assigned by now
+            if ( runningTree == null ) {
+                CheckInstance();
+                runningTree = subTree;
+            }
+
             // Start the skipping process at the root node of the subtree
-            subTree.SkipAsSubtree(DLGTree.agent, DLGTree.blackboard, this.Continue, Skip);
+            runningTree.SkipAsSubtree(DLGTree.agent, DLGTree.blackboard, this.Continue, Skip);
         }
 
         /// <summary>
@@ -131,6 +168,9 @@
                 return;
             }
             
+            // The sub tree is done, so the next entry takes whatever is assigned by then
+            runningTree = null;
+
             // Continue from the "next node" in the root subtree
             CalratecDialogueTree.EnterNode((DTNode)outConnections[0].targetNode);
         }
@@ -152,6 +192,8 @@
             else
             {
                 status = Status.Success;
+                // Cleared before moving on, because the next nodes may lead back here
+                runningTree = null;
                 // With a sub tree he eventual recursion needs to calculate the skipped sub tree to the root and 
                 // call back with that treeskip node so that we can call the post-subtree root nodes' SkipToNExtNonSkippableNOde()
                 ((DTNode)outConnections[0].targetNode).SkipToNextNonSkippableNode();
@@ -160,8 +202,9 @@
 
         protected override void OnReset()
         {
-            if ( subTree != null && subTree.primeNode != null ) {
-                subTree.primeNode.Reset(true);
+            var tree = activeTree;
+            if ( tree != null && tree.primeNode != null ) {
+                tree.primeNode.Reset(true);
             }
         }
 
@@ -180,44 +223,60 @@
             }
         }
 
+        /// <summary>
+        /// Stops the tree that was started here, even when another one has been assigned since.
+        /// </summary>
         public override void OnGraphStoped()
         {
-            if (subTree != null ) {
-                subTree.ForceStop();
+            var tree = activeTree;
+            // Cleared first, because stopping the tree may report back through Continue
+            runningTree = null;
+            if (tree != null ) {
+                tree.ForceStop();
             }
         }
 
         public override void OnGraphPaused()
         {
-            if (subTree != null )
-            {
-                foreach ( Node node in subTree.allNodes ) {
+            var tree = activeTree;
+            if (tree != null )
+            {
+                foreach ( Node node in tree.allNodes ) {
                     node.OnGraphPaused();
                 }
             }
         }
 
         /// <summary>
-        /// Keys and values are always the same tree. A tree missing from the values is therefore
-        /// missing from the keys too, and is replaced by a new instance.
+        /// Makes sure the assigned tree has an instance, without touching the assignment. An
+        /// instance of this node that was assigned back to it is not copied again.
         /// </summary>
         void CheckInstance() {
-            if (instances.Values.Contains(subTree) ) {
+            var assigned = _subTree.value;
+            if ( assigned == null ) {
                 return;
             }
 
-            if ( !instances.ContainsKey(subTree) ) {
-                subTree = GetInstance(subTree);
-            }
-        }
-
-        /// <summary>
-        /// Registers the instance under itself, which is what GetInstances returns.
+            if ( !instances.ContainsKey(assigned) && !instances.ContainsValue(assigned) ) {
+                BindToGraph(GetInstance(assigned));
+            }
+        }
+
+        /// <summary>
+        /// Registers the new instance under the tree it was made from, so that subTree finds it.
         /// </summary>
         protected DialogueTree GetInstance( Graph originalGraph ) {
             var instance = DialogueGraphs.Instance.Get( originalGraph ) as DialogueTree;
-            instances[ instance ] = instance;
+            instances[ (DialogueTree)originalGraph ] = instance;
             return instance;
+        }
+
+        /// <summary>
+        /// Gives a tree the agent and blackboard of the graph this node belongs to.
+        /// </summary>
+        void BindToGraph( DialogueTree tree ) {
+            tree.agent = graphAgent;
+            tree.blackboard = graphBlackboard;
         }
     }
 }
